CustomerGenerator builds its pools and recycler data through copy-pasted loops. LoadRegularKeys and LoadSpecialKeys repeat the same filter-and-expand code over two different chance tables. Awake repeats one preset loop three times, changing only the list and the limit. Each pool should be built one way, so that a later fix to the filtering or spawn rules reaches every pool. Results and their order must stay exactly as they are.

Today the end of Awake runs three nearly identical foreach loops over regularKeys, specialKeys and guestKeys. Each one looks up the preset through masterList.GetCustomerPreset, adds it to allPresets, and appends a CustomerRecyclerData with regularLimit, specialLimit or guestLimit. LoadRegularKeys and LoadSpecialKeys are also near copies of each other. Each keeps the race keys whose chance is above zero, skips repeated race keys with a Contains check, and adds one CustomerKey per skin from GetCustomerSkinsForRace. The only differences are the table they read (customerChance or specialCustomerChance) and the list they fill. This duplication is the weak spot. The comment on the special loader already says "same filtering as for regular keys", so the two copies are meant to stay in step, and nothing enforces that.

I will give each pattern a single home. One private helper takes a pool and a spawn count and appends to allPresets and presetsToLoad. Awake then calls it three times, in the same regular, special, guest order, so both lists keep their current order. A second private helper takes the chance entries and returns the list of keys. LoadRegularKeys and LoadSpecialKeys each become one assignment to that helper's result. Both load methods still replace the field with a fresh list, as they do now. I keep both load methods rather than inlining them into Awake, because Awake's call order (guest, regular, special) reads clearly as it stands.

I also considered a LINQ chain of Where, Select and Distinct for the race filtering, since System.Linq is already imported. I decided against it. Distinct makes no documented promise about order, and the order of regularKeys matters. It decides the order of workingList and the order of presetsToLoad. Keeping the explicit Contains loop inside the shared helper keeps the first-seen order exactly as it is.

The helper's parameter is an IEnumerable<CustomerChance>. customerChance is an array, and specialCustomerChance is probably an array too, but both are already walked with a foreach of CustomerChance, so either fits this parameter. The comment about duplicates moves into the helper. Its claim that each race appears once "in regularKeys" becomes false there, so I reword it to refer to the returned list. Nothing public changes. The regularKeys, specialKeys, guestKeys, allPresets and presetsToLoad fields keep their names and contents. RecyclerData and RequestCustomerKey are untouched, so the spawner and the map and guest tests see the same data.

Here is an example. Take a customerChance table of orc with 5, elf with 0 and orc with 3, where orc has two skins. Today regularKeys gets the two orc keys once each, and elf is skipped. With the helper the result is the same two keys in the same order. Awake then adds two CustomerRecyclerData entries with spawnCount 6, followed by the special and guest entries with 1, exactly as now. A test should pin down the order of presetsToLoad and the spawn counts for a venue that has both regular and special tables.

@@ -85,22 +85,16 @@
 
         allPresets = new List<CustomerPreset>();
         presetsToLoad = new List<CustomerRecyclerData>();
-        foreach(CustomerKey key in regularKeys) {
+        AddPresets(regularKeys, regularLimit);
+        AddPresets(specialKeys, specialLimit);
+        AddPresets(guestKeys, guestLimit);
+    }
+
+    void AddPresets(List<CustomerKey> keys, int spawnCount) {
+        foreach(CustomerKey key in keys) {
             CustomerPreset preset = masterList.GetCustomerPreset(key.presetKey);
             allPresets.Add(preset);
-            presetsToLoad.Add(new CustomerRecyclerData(preset, regularLimit));
-        }
-
-        foreach(CustomerKey key in specialKeys) {
-            CustomerPreset preset = masterList.GetCustomerPreset(key.presetKey);
-            allPresets.Add(preset);
-            presetsToLoad.Add(new CustomerRecyclerData(preset, specialLimit));
-        }
-
-        foreach(CustomerKey key in guestKeys) {
-            CustomerPreset preset = masterList.GetCustomerPreset(key.presetKey);
-            allPresets.Add(preset);
-            presetsToLoad.Add(new CustomerRecyclerData(preset, guestLimit));
+            presetsToLoad.Add(new CustomerRecyclerData(preset, spawnCount));
         }
     }
 
@@ -196,13 +190,21 @@
     }
 
     void LoadRegularKeys() {
-        regularKeys = new List<CustomerKey>();
-
+        regularKeys = KeysForChances(currentVenueData.customerChance);
+    }
+
+    void LoadSpecialKeys() {
+        // Same filtering as for regular keys, but over the venue's special chance table.
+        specialKeys = KeysForChances(currentVenueData.specialCustomerChance);
+    }
+
+    List<CustomerKey> KeysForChances(IEnumerable<CustomerChance> chances) {
+        List<CustomerKey> keys = new List<CustomerKey>();
         List<string> chanceKeys = new List<string>();
 
-        foreach(CustomerChance chance in currentVenueData.customerChance) {
+        foreach(CustomerChance chance in chances) {
             // Races with zero chance are skipped and repeated race keys are added once, so each
-            // race's skins appear only once in regularKeys.
+            // race's skins appear only once in the returned list.
             if(chance.chance > 0 && !chanceKeys.Contains(chance.key))
                 chanceKeys.Add(chance.key);
         }
@@ -210,28 +212,11 @@
         foreach(string key in chanceKeys) {
             List<CustomerSkin> skins = masterList.GetCustomerSkinsForRace(key);
             foreach(CustomerSkin skin in skins) {
-                regularKeys.Add(new CustomerKey(key, skin.presetKey, skin.skinKey));
+                keys.Add(new CustomerKey(key, skin.presetKey, skin.skinKey));
             }
         }
-    }
-
-    void LoadSpecialKeys() {
-        specialKeys = new List<CustomerKey>();
-
-        List<string> chanceKeys = new List<string>();
-
-        // Same filtering as for regular keys, but over the venue's special chance table.
-        foreach(CustomerChance chance in currentVenueData.specialCustomerChance) {
-            if(chance.chance > 0 && !chanceKeys.Contains(chance.key))
-                chanceKeys.Add(chance.key);
-        }
-
-        foreach(string key in chanceKeys) {
-            List<CustomerSkin> skins = masterList.GetCustomerSkinsForRace(key);
-            foreach(CustomerSkin skin in skins) {
-                specialKeys.Add(new CustomerKey(key, skin.presetKey, skin.skinKey));
-            }
-        }
+
+        return keys;
     }
 
 }
